When a card number is rejected, the card box takes the blink colors and an error icon. That marking does not survive a change of the tab's appearance. Setting the text box colors while the error shows paints over the blink colors, although the icon stays. Setting BlinkColor or BlinkForeColor at that moment does nothing until the next failed check. The card box should keep the current blink colors for as long as the error is marked, follow changes to them at once, and take the latest text box colors when the marking is cleared. The coupon box should still change immediately.

The marking of a rejected entry consists of three things that SetBlink does to the card box: a background from BlinkColor, a text color from BlinkForeColor, and an error text handed to epErrorProvider. ResetBlink undoes all three and empties lblResult. Between those two calls the box is supposed to look wrong, and the summary on SetBlink even promises that the colors stay until ResetBlink runs.

That promise does not hold. RefreshTextBoxesBackColor assigns textBoxBackColor to both boxes without asking whether an error is showing, and its own comment admits that it replaces a BlinkColor background. RefreshTextBoxesForeColor does the same with textBoxForeColor. Neither of them touches epErrorProvider, so the icon outlives the colors and the user is left with half a marking.

The opposite direction has a gap as well. The setter of BlinkColor only stores its value, and so does the setter of BlinkForeColor. The summaries say that both are used only by SetBlink, so a new value waits for another failed check. If the marking is on the screen already, the box keeps showing a color that the property no longer reports.

A concrete case shows why this is more than cosmetic. Say BlinkColor is Red, BlinkForeColor is White, the text box background is LightYellow, and an entry has just been rejected, so the box shows white text on red. Now the background refresher runs with White as the new textBoxBackColor. Under the present lines the card box turns white while its text is still white, and the rejected number can no longer be read, right when the user has to correct it.

With the change, the same sequence leaves the card box white on red, and only the coupon box turns white. When the user then edits the number and ResetBlink runs, the card box takes the White background together with TextBoxForeColor. The new background is not lost; it just waits for the moment when the box is ordinary again.

The second case is the blink side. With the error marked in Red, assigning Orange to BlinkColor today stores Orange and leaves the box Red. Afterwards the box becomes Orange immediately. The same holds for BlinkForeColor and the text color. If nothing is marked, both setters go on storing the value and nothing else.

The cause under both symptoms is that nothing records whether the marking is active. The information exists only implicitly, in the colors themselves and in the text held by epErrorProvider. I therefore want one boolean, blinkShown, which SetBlink turns on and ResetBlink turns off, and which every piece of code that paints the card box consults.

I considered deriving the state instead. Comparing the box's background with BlinkColor is unreliable, because the two colors can be equal or unset, and because a changed BlinkColor would make the comparison fail exactly when it is needed. Asking epErrorProvider for its current text is closer, but SetBlink is public and accepts any string, so an empty error text would color the box while the provider reports nothing. A field that is written in the two methods that own the marking has neither weakness.

The choice between the two colors should live in one place per color. I add RefreshCardCodeBackColor and RefreshCardCodeForeColor, which pick the blink value or the text box value according to blinkShown. SetBlink and ResetBlink set the flag first and then call both, and the two refreshers for the text boxes call them for the card box. The alternative, a condition repeated in each refresher and again in the setters, would work today but invites the next painter of the box to forget it.

The setters of the blink colors need some care. Calling the helper unconditionally would push textBoxBackColor to the card box even when no error shows. Since tbxPaybackCardCode is a public control field, a host may have colored it directly, and setting BlinkColor should not wipe that out when it has never done so before. So these two setters call the helper only while blinkShown is true, and otherwise behave just as they do now.

Unset colors deserve a look too. The backing fields start as Color.Empty, so if BlinkColor was never assigned, SetBlink today gives the box an empty background, which WinForms treats as a return to the default. The helpers pass on the same value, so the first marking looks the same as before. The consequence is that a text box background set during such an error also waits for ResetBlink. I think that is right, since one rule without exceptions is easier to rely on, and the box catches up as soon as the marking goes.

Repeated calls cause no trouble. ResetBlink runs on every edit of the card box, and switching off a flag that is already off and painting the normal colors again is what it effectively does today. A second SetBlink without a reset in between simply paints the blink colors once more. The calls to SetError and the emptying of lblResult stay where they are, so the icon and the result text follow the same path as now.

Several comments stop being true and have to move with the code. The summaries on BlinkColor and BlinkForeColor claim that only SetBlink reads them, the one on TextBoxBackColor says that it is applied to both boxes without qualification, and the comment inside RefreshTextBoxesBackColor describes the very overwriting I am removing. The overview at the top says that each appearance property is pushed at once, so it needs the exception for a marked card box. No public name or signature changes.

A test should pin down the sequence rather than single calls. Call SetBlink, change both text box colors, and check that the card box still has the blink colors while the coupon box has the new ones; then call ResetBlink and check that the card box has the new ones as well. Next, change BlinkColor and BlinkForeColor during a marking and expect them on the box straight away. Finally, color the card box directly with no marking active, assign BlinkColor, and expect the box to be untouched. That last check guards the condition in the setters, which would be the easiest part to simplify away by mistake.

@@ -2,10 +2,11 @@
  * A WinForms tab that collects a card number suffix and an optional coupon code, then checks the
  * card number with a Luhn checksum. InitializeComponent builds the layout with every child inside
  * one gradient group box. Each public appearance property stores its value and pushes it at once
- * to the text boxes or labels through the Refresh methods. CheckData cleans the entry, puts the
- * prefix shown in lbFixedPaybackCardCode in front of it, runs IsCreditCardValid and marks the
- * outcome with ResetBlink or SetBlink plus lblResult; editing the card box calls ResetBlink, which
- * clears that marking.
+ * to the text boxes or labels through the Refresh methods. The exception is the card box: while an
+ * error is marked it shows the blink colors, and the text box colors reach it when ResetBlink runs.
+ * CheckData cleans the entry, puts the prefix shown in lbFixedPaybackCardCode in front of it, runs
+ * IsCreditCardValid and marks the outcome with ResetBlink or SetBlink plus lblResult; editing the
+ * card box calls ResetBlink, which clears that marking.
  */
 namespace fenvavik.iDesk.CartControls
 {
@@ -47,6 +48,11 @@
         private System.Drawing.Color textBoxForeColor;
         private System.Drawing.Font textBoxFont;
         private System.Drawing.Color textBoxBorderColor;
+        /// <summary>
+        /// True from SetBlink until the next ResetBlink; it decides whether the card box is painted
+        /// with the blink colors or with the text box colors.
+        /// </summary>
+        private bool blinkShown;
 
         public PestañaPayback()
         {            
@@ -339,8 +345,10 @@
         /// </summary>
         public void ResetBlink()
         {
-            tbxPaybackCardCode.BackColor = this.TextBoxBackColor;
-            tbxPaybackCardCode.ForeColor = this.TextBoxForeColor; 
+            // The flag goes first, because the refreshers choose the colors by it.
+            blinkShown = false;
+            RefreshCardCodeBackColor();
+            RefreshCardCodeForeColor();
             epErrorProvider.SetError( tbxPaybackCardCode, "");
             this.lblResult.Text = "";
         }
@@ -351,15 +359,19 @@
         /// </summary>
         public void SetBlink(string errortext)
         {            
-            tbxPaybackCardCode.BackColor = this.BlinkColor;   
-            tbxPaybackCardCode.ForeColor = this.BlinkForeColor; 
+            // The flag goes first here too; it also keeps later refreshes from painting over the
+            // error.
+            blinkShown = true;
+            RefreshCardCodeBackColor();
+            RefreshCardCodeForeColor();
             epErrorProvider.SetError( tbxPaybackCardCode, errortext);
         }
 
         #region Propiedades
        
         /// <summary>
-        /// Read only by SetBlink, so a change shows at the next failed check rather than at once.
+        /// Background of the card box while an error is marked. A change shows at once if an error
+        /// is marked, and otherwise at the next failed check.
         /// </summary>
         [Bindable(true), 
         Category("Datos"), 
@@ -368,7 +380,15 @@
         public System.Drawing.Color BlinkColor
         {
             get { return blinkColor; }
-            set { blinkColor = value; }
+            set
+            {
+                blinkColor = value;
+                // Without a marked error the current background of the card box is left alone.
+                if (blinkShown)
+                {
+                    RefreshCardCodeBackColor();
+                }
+            }
         }  
        
         [Bindable(true), 
@@ -411,7 +431,8 @@
         } 
 
         /// <summary>
-        /// Like BlinkColor, this is used only by SetBlink.
+        /// Text color of the card box while an error is marked; like BlinkColor, a change shows at
+        /// once only during that time.
         /// </summary>
         [Bindable(true), 
         Category("Datos"), 
@@ -426,11 +447,17 @@
             set
             {
                 blinkForeColor = value;
-            }
-        }
-
-        /// <summary>
-        /// Applied to both text boxes, and it is the color ResetBlink restores on the card box.
+                // Without a marked error the current text color of the card box is left alone.
+                if (blinkShown)
+                {
+                    RefreshCardCodeForeColor();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applied to both text boxes; while an error is marked, the card box keeps BlinkColor and
+        /// takes this color when ResetBlink runs.
         /// </summary>
         [Bindable(true), 
         Category("Datos"), 
@@ -586,9 +613,9 @@
         /// </summary>
         internal void RefreshTextBoxesBackColor()
         {
-            // Also replaces a BlinkColor background on the card box if an error is currently
-            // shown.
-            this.tbxPaybackCardCode.BackColor = textBoxBackColor;
+            // The card box has its own refresher, which keeps a BlinkColor background if an error
+            // is currently marked.
+            RefreshCardCodeBackColor();
             this.tbxPaybackCardCoupon.BackColor = textBoxBackColor;
         }
 
@@ -597,8 +624,40 @@
         /// </summary>
         internal void RefreshTextBoxesForeColor()
         {
-           this.tbxPaybackCardCode.ForeColor = textBoxForeColor;
+           // As with the background, a marked error keeps BlinkForeColor on the card box.
+           RefreshCardCodeForeColor();
            this.tbxPaybackCardCoupon.ForeColor = textBoxForeColor;
+        }
+
+        /// <summary>
+        /// Actualiza el fondo del cuadro del número de tarjeta, según haya o no un error marcado
+        /// </summary>
+        private void RefreshCardCodeBackColor()
+        {
+            if (blinkShown)
+            {
+                this.tbxPaybackCardCode.BackColor = blinkColor;
+            }
+            else
+            {
+                this.tbxPaybackCardCode.BackColor = textBoxBackColor;
+            }
+        }
+
+        /// <summary>
+        /// Actualiza el color del texto del cuadro del número de tarjeta, según haya o no un error
+        /// marcado
+        /// </summary>
+        private void RefreshCardCodeForeColor()
+        {
+            if (blinkShown)
+            {
+                this.tbxPaybackCardCode.ForeColor = blinkForeColor;
+            }
+            else
+            {
+                this.tbxPaybackCardCode.ForeColor = textBoxForeColor;
+            }
         }
 
         /// <summary>
